Two metric samples that differ only in a label with an empty value are treated as different today. In the metrics text format a label with an empty value means the same as a label that is absent, so a sample with job "api" and an empty pod describes the same series as one with just job "api". Samples like these, with the same value, should compare as equal and behave as one entry in hash-based collections. Labels that carry a value must still distinguish samples, and the labels a sample holds and prints should stay as reported.

MetricSample compares itself in one expression: the values must be equal, Labels.Count must match on both sides, and every pair on this side must be found with the same value on the other. That treats the label dictionary as a plain bag of strings. The metrics text format gives one case a special meaning: a label whose value is empty is equivalent to a label that is not there at all. Nothing in the comparison knows about that, so an exporter that writes out an unset label and one that omits it produce samples that never match.

Take sample A with labels job "api" and pod "" and value 3, and sample B with only job "api" and value 3. Today the counts are 2 and 1, so A.Equals(B) is false before any label is looked up. Relaxing the count check alone would not be enough. A third sample C, with job "api" and zone "" and value 3, has the same count as A, yet the lookup of pod in C fails and the answer is again false, although all three describe the same series. The empty labels have to be disregarded on both sides, in the count and in the lookup.

The hash has the same flaw and must change together with the comparison. The loop in GetHashCode folds every key and every value into the hash, so A contributes pod and its empty string while B does not. If I changed only Equals, A and B would be equal with hashes that almost always differ, and a HashSet or a Distinct call would usually keep both. So the loop has to run over exactly the labels that the comparison considers, still sorted by key.

I put the rule in one small predicate, HasValue, and use it in both places, so the two cannot drift apart. HasSameLabels walks this sample's labels, skips those without a value, returns false as soon as one is missing or different on the other side, and counts the ones it checked. At the end that count must equal the number of labels with a value in the other sample. The one-way lookup remains sufficient because the matching counts rule out an extra label on the other side.

The obvious alternative is to drop empty labels in the constructor. I decide against it because it either alters the dictionary that the caller passed in or replaces it with a copy, and it changes what anyone reading Labels gets. The aggregator builds its minimum, maximum, average and median samples from the same sq.Key, so removing entries from that object would reach beyond a single sample. Labels also has an init accessor, so an object initializer could put empty labels back after the constructor has run. Treating the rule as part of comparison avoids both problems.

With the new lines, A against B checks job, skips pod, reaches a count of 1 and finds one label with a value in B, so the result is true, and B against A gives the same. A against C is true for the same reason. Their hashes now fold in job, "api" and the value 3 only, so they agree within a process. A sample with pod "web" is still different from A: in one direction the lookup finds an empty string instead of "web", and in the other the counts are 1 and 2.

A few edges deserve care. A sample whose labels are all empty now equals one with no labels, which follows directly from the rule. A value made of a space is not empty and still counts. The predicate matches only a string of length zero, so a null value, which the declared type does not allow anyway, is not quietly turned into an absent label. Value.Equals stays first in the expression, so NaN still equals NaN.

ToString keeps printing every label, including the empty ones, because the text is useful for seeing what was reported. That means two equal samples can print differently, so I say so in a comment there and describe the rule on Labels and on Equals. The visible consequence for callers is that samples which used to sit side by side in a set, or as dictionary keys, now collapse into one. Any grouping that works on the label dictionaries directly probably has its own comparison and is not affected by this; that still has to be checked.

Tests should pin A against B and A against C, in both directions, together with equal hash codes and a HashSet that ends up with one entry. They should also hold the negative cases: pod "web" against pod "", pod "web" against no pod, and the same labels with different values. One more check should confirm that Labels on A still contains pod after a comparison and that the printed text still shows it.

@@ -25,6 +25,10 @@
     /// <summary>
     /// The labels of the sample
     /// </summary>
+    /// <remarks>
+    /// Labels are kept exactly as they were given. A label with an empty value means the same as
+    /// a label that is missing, so such labels stay in here but are ignored when comparing.
+    /// </remarks>
     public Dictionary<string, string> Labels { get; init; }
 
     /// <summary>
@@ -33,8 +37,9 @@
     public double Value { get; init; }
 
     /// <summary>
-    /// Two samples are equal when their values are equal, they have the same number of labels and
-    /// every label of this one exists with the same value in the other.
+    /// Two samples are equal when their values are equal and they have the same labels with the
+    /// same label values. Labels with an empty value are ignored on both sides, because they mean
+    /// the same as labels that are missing.
     /// </summary>
     public override bool Equals(object? obj)
     {
@@ -53,9 +58,8 @@
             return true;
         }
 
-        // Label counts must match, so the one-way lookup covers both label sets. double.Equals
-        // treats NaN as equal to NaN.
-        return Value.Equals(other.Value) && Labels.Count == other.Labels.Count && Labels.All(kvp => other.Labels.TryGetValue(kvp.Key, out var otherValue) && kvp.Value == otherValue);
+        // double.Equals treats NaN as equal to NaN.
+        return Value.Equals(other.Value) && HasSameLabels(other);
     }
 
     public override int GetHashCode()
@@ -63,7 +67,9 @@
         int hash = 17;
         // Labels are sorted by key so the hash does not depend on dictionary order; string hashes
         // are randomised per process, so the value must not be stored.
-        foreach (var kvp in Labels.OrderBy(kvp => kvp.Key))
+        // Labels with an empty value are left out, as in Equals, so that equal samples always
+        // have the same hash.
+        foreach (var kvp in Labels.Where(HasValue).OrderBy(kvp => kvp.Key))
         {
             hash = hash * 31 + kvp.Key.GetHashCode();
             hash = hash * 31 + kvp.Value.GetHashCode();
@@ -79,10 +85,38 @@
         foreach (var label in Labels)
         {
             // Prints each label as "key:value" with a tab between them, then the value, for
-            // example "le:0.5\t3".
+            // example "le:0.5\t3". Labels with an empty value are printed too, so the text shows
+            // what was reported and can differ between equal samples.
             stringBuilder.Append(label.Key + ":" + label.Value + "\t");
         }
         stringBuilder.AppendLine(Value.ToString(CultureInfo.InvariantCulture));
         return stringBuilder.ToString();
     }
+
+    /// <summary>
+    /// Checks that both samples have the same labels, leaving out labels with an empty value
+    /// </summary>
+    private bool HasSameLabels(MetricSample other)
+    {
+        int checkedLabels = 0;
+        foreach (var kvp in Labels.Where(HasValue))
+        {
+            if (!other.Labels.TryGetValue(kvp.Key, out var otherValue) || kvp.Value != otherValue)
+            {
+                return false;
+            }
+            checkedLabels++;
+        }
+
+        // The counts must match, so the one-way lookup above covers both label sets.
+        return checkedLabels == other.Labels.Count(HasValue);
+    }
+
+    /// <summary>
+    /// Tells whether a label carries a value; one with an empty value counts as missing
+    /// </summary>
+    private static bool HasValue(KeyValuePair<string, string> label)
+    {
+        return label.Value is not { Length: 0 };
+    }
 }
